Deleting a vertex from a two-point line or a three-point area silently deletes the whole mark, so one click can cost the user a mark they only meant to trim. Ask for confirmation before that happens, and leave the mark untouched if the user declines.

DeletePointOnLine calls RemovePoint as soon as FindPointInRect returns an index other than -1. It looks at the remaining count only afterwards: a line with fewer than two points is deleted as a whole, and so is a triangle that loses a vertex. Dropping the mark is reasonable, since one point is no line and two points are no area. The gap is that the user picked a single vertex and gets no warning that the entire mark goes with it.

I want the question asked before RemovePoint, not beside the later count check. By then the vertex is already gone, and declining would mean putting it back at its old index. Asking first means testing the count before removal, so the thresholds become PointsCount <= 2 for a line and PointsCount <= 3 for an area. Simply refusing the deletion would be smaller, but it would take away a result users can get today. The existing count checks stay as they are and still do the deleting once the user agrees. I word the two messages separately because the minimum differs, and I make No the default button so that a stray Enter keeps the mark.

Take a line with two points and a click on one of them. At present the count falls to 1 and the mark is deleted at once. With the change a question appears first: Yes gives that same result, while No returns with both points in place. A line with three points goes to 2 without any question, as it does now. For areas, three points prompts and four points goes straight to 3.

A test should pin both sides of each threshold, and that declining leaves PointsCount unchanged. The method is called from another part of BaseForm, which probably redraws afterwards; that is harmless when nothing changed, but I still have to check that the caller does not assume a point was removed.

@@ -183,6 +183,15 @@
                     iIndex = line.FindPointInRect(r, chartLayersViewer.CoordinateLayer);
                     if (iIndex != -1)
                     {
+                        // Losing this vertex would delete the whole line mark, so the user is
+                        // asked before anything is removed.
+                        if (line.PointsCount <= 2 &&
+                            MessageBox.Show(this, "删除该点后线标记不足两个点，整个标记将被删除，是否继续？", "删除标记",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        {
+                            return;
+                        }
                         line.RemovePoint(iIndex);
                         // A line needs at least two points. Removing one point from a two-point
                         // line leaves one, and the whole mark is deleted.
@@ -205,6 +214,15 @@
                     iIndexArea = area.FindPointInRect(r, chartLayersViewer.CoordinateLayer);
                     if (iIndexArea != -1)
                     {
+                        // Losing this vertex would delete the whole area mark, so the user is
+                        // asked before anything is removed.
+                        if (area.PointsCount <= 3 &&
+                            MessageBox.Show(this, "删除该点后区域标记不足三个点，整个标记将被删除，是否继续？", "删除标记",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        {
+                            return;
+                        }
                         area.RemovePoint(iIndexArea);
 
                         // An area needs at least three points, so a triangle that loses a vertex
